Once the bowls are solved and the right hole has opened, the cross can still be clicked and picked up from this bowl. Putting it back replays the whole opening sequence: the lockout, the hole event and the fade with the drawer sound. A solved puzzle should stay solved. After the hole is open, the cross should stay in the bowl, and placing it again should never restart the opening.

Today `HandleItem` decides everything from the bowl's own key. Any of "1", "2" or "3" shows the matching overlay and turns on trigger 0, the item hot spot. Nothing there looks at whether the puzzle is already done. When the cross is placed, `HandleUseEvent` checks only whether bowls 1, 2 and 3 read "1", "2" and "3", then sets `m_completed_timer` to 1.0. When that timer runs out, `Update` writes "1" to "Cabin.Floor2.Artroom.Right_hole", raises the hole event and activates trigger 1. It never refreshes the hot spot, so the cross stays clickable after the hole opens. Picking it up clears the key. Using the cross again meets the same three-bowl condition and starts the sequence a second time.

For an example, take all three bowls in their right places and the hole at "1". Clicking the cross asks for a pickup, and the pickup sets the key to "". Using the cross sets it back to "2" and `m_completed_timer` to 1.0. After about a second the hole state is written again, the event fires again, and the view fades back to View_1 with the drawer sound. With the new lines, the same starting state leaves trigger 0 disabled, so the cross cannot be taken. There is also an older save where the hole is "1" but this bowl is empty. Placing the cross there writes "2" and fades it in. No timer starts, and the hot spot stays off.

I considered guarding only the completion check, which would stop the replay. That would still let the player pull the cross out and leave the solved set broken on screen. Locking the item expresses the intent better, and the guard on the timer stays as a second line of defence. I will put the hole test in one small helper, `IsHoleOpen`, because `HandleItem` and the cross case both need it. `HandleItem` keeps its existing switch and forces trigger 0 off afterwards when the hole is open. The overlay flags are untouched, so the cross still draws.

`Update` also has to call `HandleItem` right after it marks the hole open. `Setup` probably runs only once, so without that call the hot spot would stay enabled until the next load. The doc comment on `HandleItem` says "2" enables the hot spot, which is no longer always true. The comment above the completion check needs to mention the new condition as well.

The ring and napp are affected too: in a save where the hole is "1" and this bowl is empty, either can be placed here and then cannot be picked up. The other two bowls probably have their own pickup hot spots, which this change does not reach. A test should pin three things. With the hole at "1", `HandleItem` leaves trigger 0 disabled while the cross still shows. Placing the cross with the hole open never sets the timer. After the timer expires, trigger 0 is off.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// All flags are reset first so at most one item shows. For example, "2" shows only the cross
-    /// and enables the hot spot, while "" or any unknown value shows nothing.
+    /// and enables the hot spot, while "" or any unknown value shows nothing. Once the right hole is
+    /// open the item still shows but the hot spot stays disabled, so the solved set stays in place.
     /// </summary>
     void HandleItem()
     {
@@ -136,6 +137,18 @@
           m_triggers[0].m_enabled = true;
           break;
       }
+
+      // A solved puzzle keeps its cross; the item can no longer be picked up.
+      if( IsHoleOpen() )
+        m_triggers[0].m_enabled = false;
+    }
+
+    /// <summary>
+    /// True once the bowls have been solved and the right hole opened.
+    /// </summary>
+    bool IsHoleOpen()
+    {
+      return m_game.m_game_data.GetState( "Cabin.Floor2.Artroom.Right_hole" ) == "1";
     }
 
     public override void HandleEvent( string s_event )
@@ -193,9 +206,11 @@
           HandleItem();
           m_cross_anim = new AlphaAnimation( m_game, 25, true, m_cross );
           m_cross_anim.Play( Animation2D.LOOP_TYPE.NO_LOOP );
-          // Only placing the cross checks for completion; bowl 2 was just set to "2", so in
-          // practice it depends on bowls 1 and 3.
-          if( m_game.m_game_data.GetState( "Cabin.Floor2.Artroom.Right_bowl_1.Item" ) == "1" &&
+          // Only placing the cross checks for completion, and only while the hole is still shut so
+          // the opening never replays; bowl 2 was just set to "2", so in practice it depends on
+          // bowls 1 and 3.
+          if( !IsHoleOpen() &&
+            m_game.m_game_data.GetState( "Cabin.Floor2.Artroom.Right_bowl_1.Item" ) == "1" &&
             m_game.m_game_data.GetState( "Cabin.Floor2.Artroom.Right_bowl_2.Item" ) == "2" &&
             m_game.m_game_data.GetState( "Cabin.Floor2.Artroom.Right_bowl_3.Item" ) == "3" )
           {
@@ -260,6 +275,8 @@
         if( m_completed_timer <= 0.0f )
         {
           m_game.m_game_data.SetState( "Cabin.Floor2.Artroom.Right_hole", "1" );
+          // Refresh so the now-solved bowl no longer offers its cross for pickup.
+          HandleItem();
           m_game.HandleEvent( "Cabin.Floor2.Artroom.Right_hole" );
           m_game.ActivateTrigger( m_triggers[1] );
         }
